The grouped report grid that GetDataInTableSum builds shows bold totals for each group, but nothing for the report as a whole. Anyone who wants the overall figure has to add up the group totals by hand, which is tedious and error-prone in a budget report with many groups.

A page should be able to ask for one closing bold row with the overall sums, placed under the same columns as the group totals and labelled with text the page supplies. Existing calls must give exactly the grid they give today, and a query that returns no rows must not gain a total row.

GetDataInTableSum loads the raw query rows into a temporary grid and builds the visible grid by hand, with a bold header row per group that also carries that group's sums. Those sums live in vals, an array of three doubles, and they are the only sums the method keeps. Since vals is set back to zero for each group, by the time the method disposes the temporary grid it only knows the figures of the last group. The overall figure is never held anywhere, so a page has nothing to display.

The need is therefore a second set of sums with a longer life. I want a totals array beside vals, of the same length, indexed the same way by j - indSumColPos, and never reset. Each summed cell is unboxed once into a local and added to both arrays. Taking the length from vals keeps the two in step if somebody later widens the three-column limit.

I considered having the page compute the total from the finished grid. That is awkward, because header rows hold group sums in the same grid as the data rows, so a plain walk down a column mixes the two and counts money twice. Adding vals into a running total whenever a group closes is another possibility, but groups are closed in two situations, at a change of group and after the last row, and forgetting one of them would silently drop a group. Accumulating at the single point where a cell is read avoids that.

For the interface, a caption argument is enough: a non-empty text both asks for the row and labels it, so no separate flag is needed. I do not want to fix the wording inside the method, since the label belongs to the page. The five-argument form stays with its exact signature and passes null to the fuller one. Pages probably call that form today, and they keep compiling and get the same rows. An empty string is treated like null, because an unlabelled bold row of figures would only confuse the reader.

Take a query with group A holding 10 and 20 in the first summed column and group B holding 5. At present the grid has five rows: the A header with 30, two data rows, the B header with 5, and one data row. With the caption "Итого" the new form gives the same five rows and then a sixth at index 5, with the caption in cell 0 and 35 in cell 1. With null, or through the five-argument form, the sixth row is absent and the grid ends after B's data row.

An empty result needs care. When the query returns columns but no rows, newind is still 0, and the total row is skipped in that case even if a caption is given. A lone line of zeros would look like a real report whose sums happen to be nil. The method still returns true there, so a page's handling of the return value does not change.

The existing limits on summed columns carry over. A fourth summed column still runs past the array and throws, as the comment on vals already says. If a report sums only two columns, the third entry of totals stays 0 and is written as 0. A null or non-double cell in a summed column still throws on the unboxing. I leave all of this alone, because it concerns the existing sums and not the missing total. The comment describing how the visible grid is composed does have to mention the optional last row.

A test should pin down the two-group example with a caption, checking the row count, the caption, the 35 and the bold font in the last row. It should also check that the B header still shows 5, which proves that the longer-lived sums do not leak into the group sums. Further cases are the same data with null and with an empty caption, both giving five rows, a single group whose total equals its header, and an empty result that gives no rows at all.

@@ -382,10 +382,21 @@
         /// </summary>
         public static bool GetDataInTableSum(CommandArguments args, UltraWebGrid dataTable, Dictionary<int, ColumnInfo> colsDict, int indSumColName, int indSumColPos)
         {
+            // Without a caption no grand total row is added.
+            return GetDataInTableSum(args, dataTable, colsDict, indSumColName, indSumColPos, null);
+        }
+        /// <summary>
+        /// Same as the five-argument overload, except that a non-empty totalCaption adds one bold
+        /// row at the end, with totalCaption in its first cell and the sums over all groups under
+        /// the group totals. A query that returns no rows gets no such row.
+        /// </summary>
+        public static bool GetDataInTableSum(CommandArguments args, UltraWebGrid dataTable, Dictionary<int, ColumnInfo> colsDict, int indSumColName, int indSumColPos, string totalCaption)
+        {
             dataTable.Clear();
             byte[] result = SmartServiceHelper.ExecuteServiceCommand("Allabex.DWH.DomainObjects, Version=1.0.0.1056, Culture=neutral, PublicKeyToken=null", "Allabex.DWH.DomainObjects.DWHReportingHelper", "ExecuteWebReport", false, args);
             // Raw query rows go into a temporary grid. dataTable is built by hand from the
-            // colsDict columns plus bold group header rows, and is not bound.
+            // colsDict columns plus bold group header rows and an optional grand total row, and
+            // is not bound.
             UltraWebGrid dataT = new UltraWebGrid();
             ServiceResult sresult = (ServiceResult)ObjectSerializer.Deserialize(result, typeof(DataSet));
             if (!sresult.error && sresult.result != null)
@@ -423,6 +434,8 @@
             // at index j - indSumColPos. A fourth summed column would index past the array and
             // throw.
             double[] vals = new double[3];
+            // Sums of the same columns over all groups, indexed like vals but never zeroed.
+            double[] totals = new double[vals.Length];
             // nextRow is the index of the current group's header row, which later receives that
             // group's totals; newind is the index the next added row will take.
             int nextRow = 0;
@@ -475,7 +488,11 @@
                         // Summed cells are unboxed as double, so a null or non-double value in
                         // those columns throws.
                         if (j >= indSumColPos)
-                            vals[j - indSumColPos] += (double)dataT.Rows[i].Cells[j].Value;
+                        {
+                            double sumVal = (double)dataT.Rows[i].Cells[j].Value;
+                            vals[j - indSumColPos] += sumVal;
+                            totals[j - indSumColPos] += sumVal;
+                        }
                     }
 
                 }
@@ -490,6 +507,21 @@
                 {
                     dataTable.Rows[nextRow].Cells[j1].Value = val;
                     dataTable.Rows[nextRow].Cells[j1++].Style.Font.Bold = true;
+                }
+            }
+            // newind is now the index just past the last data row, so the grand total goes there;
+            // it is still 0 when the query returned no rows.
+            if (newind != 0 && !string.IsNullOrEmpty(totalCaption))
+            {
+                dataTable.Rows.Add();
+                dataTable.Rows[newind].Cells[0].Value = totalCaption;
+                dataTable.Rows[newind].Cells[0].Style.Font.Bold = true;
+                // Cells 1 to 3, the same ones that hold the group totals.
+                int j1 = 1;
+                foreach (double total in totals)
+                {
+                    dataTable.Rows[newind].Cells[j1].Value = total;
+                    dataTable.Rows[newind].Cells[j1++].Style.Font.Bold = true;
                 }
             }
             dataT.Dispose();
